Each guide window panel (histogram, guide, info) can only be switched individually in the preferences, so showing or hiding them all takes three separate updates. Callers need one on/off setting covering all three, reading as on only when every panel is shown, with existing settings unaffected.

The palette state is one unsigned number in which each panel owns a bit, and each flag works on its own bit. The info flag, for instance, has the mask 0x00000004, and turning it off ands the state with uiInfoMaskDrop, which touches nothing else. That is right for a single panel, but nothing expresses the whole group. The guide dialog already reads and writes the three flags one after another, so a show-all or hide-all action would have to do the same, passing through mixed states that nobody asked for.

I want a Boolean property beside the existing ones, built on a mask that combines the three existing masks. Assigning a plain 7 or 0 to uiPaletteState from outside would be shorter, but it would spread the bit layout to callers and wipe any other bits in the number. Deriving the combined mask from the named ones keeps the layout in one place, and its complement does the clearing, so no separate drop constant is needed.

Take state 5, with histogram and info on. Today, turning info off gives 5 & 0xFFFFFFFB = 1, and the histogram stays on until it gets its own write. With the group property, false gives 5 & 0xFFFFFFF8 = 0 and true gives 5 | 7 = 7, each from one read and one write of the state. A state of 8, with none of the three on, becomes 15 and goes back to 8, so the unrelated bit survives.

The getter needs a decision for partial states. I compare against the full mask, so 5 reads as false and only a state with all three bits set reads as true; false therefore means "not all shown", not "all hidden", and a comment should say so. Tests should pin down 7, 5 and 0 on reading, both assignments starting from 5, and the preserved higher bit. The stored format stays the same, and the individual flags need no change.

@@ -27,6 +27,10 @@
         /// 情報を表示している状態をマスク
         /// </summary>
         private const UInt32 uiInfoMask = 0x00000004;
+        /// <summary>
+        /// 全パネルを表示している状態をマスク
+        /// </summary>
+        private const UInt32 uiAllMask = uiHistMask | uiGuideMask | uiInfoMask;
 
         /// <summary>
         /// ヒストグラムを表示している状態をマスクで落としている
@@ -236,5 +240,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 全パネル表示(ON/OFF)
+        /// </summary>
+        public static Boolean bAllStatus
+        {
+            get
+            {
+                // True only when all three bits are set. State 5 gives false: not all are shown.
+                return (uiPaletteState & uiAllMask) == uiAllMask;
+            }
+            set
+            {
+                // One read and one write for all three flags. Any other bits are kept.
+                uiPaletteState = value ? (uiPaletteState | uiAllMask) : (uiPaletteState & ~uiAllMask);
+            }
+        }
     }
 }
